When the NVR reports a PoE port with a status code our enum does not know, the port comes back as plain Unknown and the number is thrown away. Two ports with different unfamiliar codes then look the same, and nobody can look the code up in the device documentation.

Please make the received number readable in that port's extra information. Whatever extra text the NVR sent itself must still be there, ahead of the number. The status should remain Unknown for such ports, and ports with a known code must come back exactly as they do today.

The port status mapping reads a numeric status code for every port and passes it through ConvertToStatusCode before building the PortStatus. That method asks Enum.IsDefined whether PortStatusCode declares the number and returns PortStatusCode.Unknown when it does not. This is a sound choice for the enum, because callers never receive an unnamed enum value. The cost is that the number itself goes no further than that method.

The loss matters most in exactly the case where the number would help. An undeclared code probably means a newer device firmware or a state this program was never taught about. Whoever looks at the port then sees Unknown and has nothing to search for in the device documentation. The PortStatus constructor is given the port number, the converted status, the description, the extra text and the power limit, and none of these carries the raw code.

Take a port with code 99 and an empty extra text, and assume, as the existing comment does, that no member has the value 99. The present lines build a PortStatus with Unknown and an empty extra. A second port with code 120, also undeclared, gives the same two values, so the two conditions cannot be told apart. With the new lines the first port has Unknown with "Unrecognized status code 99" and the second has Unknown with "Unrecognized status code 120".

The most direct design would be a raw code property on PortStatus. That type is defined elsewhere and other code probably constructs it too, so widening its constructor would spread a small need over several files. Casting the undeclared number straight to PortStatusCode would also preserve it, but it would undo the deliberate mapping to Unknown, and any switch over the enum would start to meet values it has no name for. I leave the status alone.

That leaves the two strings already handed to the constructor. The description is the NVR's own wording for the port state, and I would rather not mix our words into it. The extra text is by its name the place for supplementary information, and a remark about an unfamiliar code is just that. So the extra argument becomes the result of a small helper, BuildExtraInfo, which takes the NVR's text and the numeric code. The other four arguments stay as they are.

The helper has three outcomes. For a recognized code it returns the extra text as it came, with no trimming and no replacement of null, so those ports keep the value they have now. For an unrecognized code with no usable extra text it returns only the sentence with the number. For an unrecognized code with real extra text it returns that text, then a separator, then the sentence. With code 99 and the text "Budget exceeded", the present lines pass on "Budget exceeded" and the new ones give "Budget exceeded; Unrecognized status code 99".

I test for missing text with string.IsNullOrWhiteSpace instead of comparing with an empty string. I have not confirmed whether the element reader gives null or an empty string when the extra element is absent, and this check makes the question irrelevant. It also avoids a result that starts with blanks and a stray separator when the device sends only spaces. In that one case the blanks are dropped, which loses nothing a person could read.

The status conversion and the extra text have to agree on what counts as recognized. If each made its own Enum.IsDefined call, a later change to one could produce a port marked Unknown with no number, or a known status with a misleading remark. I therefore move the test into IsRecognizedStatusCode and let both helpers call it. ConvertToStatusCode gives the same answers as before, since the condition is the same and only its location differs.

One subtle case is the number that PortStatusCode itself assigns to Unknown. If the device sends that value, Enum.IsDefined accepts it, so the port is Unknown without any remark. I think that is right: the code is one we know, and its meaning happens to be unknown. The remark is tied to the number being undeclared and not to the resulting status, and the comment in the helper should say so, because checking the status would be a tempting simplification.

The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. A plain integer rarely differs between cultures, but a negative sign can, and a code meant for looking up should read the same on every machine. A code of -1, if undeclared, is therefore written as -1 everywhere. The sentence and the separator become constants at the top of the class, so that the wording is in one place.

Callers will notice one thing: the extra text of a port with an undeclared code is no longer exactly what the NVR sent. Code that displays it gains information. Code that compares it with a fixed string could be affected for those ports, and that should be checked, although matching on free device text seems unlikely. The comments on the mapping and the summary at the head of the file should mention the addition too, since a reader would otherwise take the extra text to be purely the device's.

Tests should feed in a reply with one declared and one undeclared code. The declared port must keep its status and its extra text unchanged, including when that text is empty. The undeclared port must be Unknown and must carry the number, once with no extra text from the device and once with some, where the device's text comes first. Two ports with different undeclared codes in a single reply are worth a case as well, because telling them apart is the purpose of the work.

@@ -1,5 +1,7 @@
 /*
  * Converts raw NVR replies to the PoE requests into port statuses, a port mode, or a verified set.
+ * A port whose status code is not declared by PortStatusCode is reported as Unknown, and the number
+ * the NVR sent for it is kept readable in the extra text of that port.
  * Each method rejects null and empty text, reads the XML root and looks for the request's success
  * element. When that element is missing, the NVR's error text is wrapped in a BranenorException.
  * The two read methods also log it as a warning, but the set check does not.
@@ -8,12 +10,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using IxtaLin.Common.Xml;
     using static Telvonex.Core.Contracts.Parameter;
     using static Telvonex.Core.Logging.Log;
 
     internal class PoeResponseParser : IPoeResponseParser
     {
+        // Goes into the extra text of a port when the NVR sends a status code that PortStatusCode
+        // does not declare. The placeholder takes the number as it was received.
+        private const string UnrecognizedStatusCodeFormat = "Unrecognized status code {0}";
+
+        // Stands between the NVR's own extra text and the sentence above when a port has both.
+        private const string ExtraInfoSeparator = "; ";
+
         public IEnumerable<PortStatus> ParseGetPoePortStatusResponse(string response)
         {
             RequiresNotNull(response);
@@ -33,7 +43,8 @@
 
             // Each PortStatus element is mapped through the lambda into one PortStatus: port and
             // status code are read as numbers, description and extra as strings, and the power
-            // limit as a double.
+            // limit as a double. The extra text is the NVR's own, except that it also names the
+            // status code when that code is not a recognized one.
             return ResponseParser.GetElementValues(
                 xmlResponse,
                 PoeConstants.GetPortStatusElement,
@@ -51,12 +62,13 @@
                         ResponseParser.GetElementValueAsDouble(element, PoeConstants.ClassPowerLimitElement);
 
                     // The numeric code passes through ConvertToStatusCode, so a value the enum
-                    // does not declare becomes Unknown instead of an unnamed enum value.
+                    // does not declare becomes Unknown instead of an unnamed enum value. Unknown
+                    // alone would hide which code was sent, so BuildExtraInfo keeps the number.
                     return new PortStatus(
                         portNumber,
                         ConvertToStatusCode(statusCode),
                         description,
-                        extra,
+                        BuildExtraInfo(extra, statusCode),
                         classPowerLimit);
                 });
         }
@@ -106,12 +118,40 @@
             throw new BranenorException("Failed to set port mode: " + errorMessage);
         }
 
+        private static string BuildExtraInfo(string extra, int portStatus)
+        {
+            // The test is on the number and not on the converted status: a code that the enum
+            // itself declares as Unknown is a recognized one and needs no remark.
+            if (IsRecognizedStatusCode(portStatus))
+            {
+                return extra;
+            }
+
+            var remark = string.Format(
+                CultureInfo.InvariantCulture,
+                UnrecognizedStatusCodeFormat,
+                portStatus);
+
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                return remark;
+            }
+
+            // The NVR's own text comes first and is kept as it was sent.
+            return extra + ExtraInfoSeparator + remark;
+        }
+
+        private static bool IsRecognizedStatusCode(int portStatus)
+        {
+            // Enum.IsDefined checks the raw number against the enum's declared values; for
+            // example, if no member has the value 99, then 99 is not recognized.
+            return Enum.IsDefined(typeof(PortStatusCode), portStatus);
+        }
+
         private static PortStatusCode ConvertToStatusCode(int portStatus)
         {
-            // Enum.IsDefined checks the raw number against the enum's declared values; for
-            // example, if no member has the value 99, then 99 maps to Unknown rather than being
-            // cast.
-            if (!Enum.IsDefined(typeof(PortStatusCode), portStatus))
+            // A number that is not recognized maps to Unknown rather than being cast.
+            if (!IsRecognizedStatusCode(portStatus))
             {
                 return PortStatusCode.Unknown;
             }
